The Register routine in the prefab catalogue is hard to read and hard to extend. The animation effect names sit on one very long line. The rock and collectable pickup kinds are crammed inline into the foreach headers, with ores and bars run together. The rock's mineral drops are set through one chained assignment and a six-way tuple, so no one can tell at a glance which type belongs with which id. The lists should be laid out and commented so each group reads on its own, and each mineral's type and id should read as a pair. What gets registered, and in what order, must stay exactly as it is.

Register builds every prefab inside a single lambda passed to EngineLoop.Build, and most of its lines are fine. Three spots are not. The first is the effect loop, which iterates an inline array of ten names on one line that runs far past the rest of the file. The second is the pair of pickup loops. One puts thirteen types across two lines of the foreach header, so Wood, Stone, five ores, five bars and Mineralone blur together. The other puts six collectables on one line. The third spot is the rock setup, where the six mineral drops are written as two separate statements. A chained assignment sets stoneType, brassType, silverType, goldType, magnesiumType and zincType all to "Rock". A tuple then sets stoneId, brassId, silverId, goldId, magnesiumId and zincId from a second tuple of six strings. To learn that goldId is "Goldore" you have to count positions across two parenthesised lists. Adding a seventh mineral means touching three places and keeping them aligned by hand.

My fix is purely presentational. I will move the three inline lists out of the lambda into private static readonly arrays at the bottom of the partial class, each with a short doc comment saying what it holds and where its entries get registered. The loops then read foreach over OneShotEffects, MinedGoods and ForagedGoods, and their bodies stay unchanged. Inside the arrays I break the long type list into rows that follow the groups already there: Wood and Stone, then the five ores, then the five bars, then Mineralone. The sequence stays exactly as it is now. Registration order could matter to EngineLoop, and nothing here should change what is registered or when.

The code suggests an alternative: keep the arrays inline and just wrap them across more lines. That would shorten the lines, but the foreach headers would still swallow half a screen, and the lists would have no name saying what they are. Named fields also leave room for a comment per group. I keep the fields private, and their names are specific enough that they should not collide with members other partial parts of Catalogue define, such as Fish or Frames. That still has to be checked against the sibling parts when it compiles. Static field initialisers run before the class is first used, and Scenes calls Catalogue.Register before the Build lambda can read these fields, so they are ready in time.

For the rock, I write one line per mineral that assigns its type and id together as a tuple. For example, (rockType.goldType, rockType.goldId) = ("Rock", "Goldore"). The six lines keep the stone, brass, silver, gold, magnesium, zinc order of the current tuple, and a comment above them notes that each pair names a pickup registered earlier by the Rock loop. All of these are plain field writes with constant values, so the order of evaluation does not matter. The old chained assignment set the types from zinc back to stone, but nothing observable depends on that.

Take two concrete cases. Today the rock loop's fourth item is Sliverore, so Pickup("Rock", typeof(Sliverore)) registers "Rock\Sliverore" with ItemType "Rock" and ItemId "Sliverore". After the change the fourth entry of MinedGoods is still typeof(Sliverore), and the same path and ids come out. Today rockType.silverType ends up "Rock" through the chain and silverId ends up "Sliverore" as the third tuple element. After the change a single line gives silverType "Rock" and silverId "Sliverore". The misspelling "Sliverore" and the effect names "Vaccuum Effect" and "Airid" stay character for character. They are resource paths the rest of the game loads by, and correcting them would break those loads.

Nothing else in the file changes. Prefab and Pickup keep their signatures, and CatalogueNature's call to Pickup and the other parts' calls to Prefab are unaffected. The effect loop body still registers "Animation\" plus the name with a SpriteRenderer and destroySelf, and still sets waitTime to 0.5f.

A test should load every path the old lists produced and confirm each resolves. That means the ten Animation paths, the thirteen Rock paths and the six Plant\Collectable paths. It should also check the registration order against the old sequence, and assert that the Rock\Rock prefab's six type fields are "Rock" and its six id fields are Stone, Brassore, Sliverore, Goldore, Magnesiumore and Zincore.

@@ -10,14 +10,13 @@
         Prefab("Tool\\FarmingTool", typeof(FarmingTool));
         Prefab("Tool\\Pickage", typeof(Pickage));
         Prefab("Tool\\Fishing", typeof(FishingTool));
-        foreach (string effect in new[] { "Vaccuum Effect", "Watering", "WateringVacuum", "WateringSpray", "GrassVacuum", "SpreadSeed", "RockBreak", "RockSmokeTest", "Airid", "FlyingBug" })
+        foreach (string effect in OneShotEffects)
             Prefab("Animation\\" + effect, typeof(SpriteRenderer), typeof(destroySelf)).GetComponent<destroySelf>().waitTime = 0.5f;
 
         Prefab("Plant\\Fruit\\Grass", typeof(SpriteRenderer), typeof(BasicObject));
-        foreach (Type kind in new[] { typeof(Wood), typeof(Stone), typeof(Goldore), typeof(Sliverore), typeof(Zincore), typeof(Magnesiumore), typeof(Brassore),
-            typeof(Goldbar), typeof(Sliverbar), typeof(Zincbar), typeof(Magnesiumbar), typeof(Brassbar), typeof(Mineralone) })
+        foreach (Type kind in MinedGoods)
             Pickup("Rock", kind);
-        foreach (Type kind in new[] { typeof(RedShroom), typeof(BlueShroom), typeof(OrangeShroom), typeof(SpaceBattery), typeof(StarCore), typeof(MoonCrystal) })
+        foreach (Type kind in ForagedGoods)
             Pickup("Plant\\Collectable", kind);
         Prefab("Dust\\Dust", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Dust)).GetComponent<CircleCollider2D>().isTrigger = true;
 
@@ -27,8 +26,13 @@
         Rock rockType = rock.GetComponent<Rock>();
         rockType.rockImages = new[] { new Sprite() };
         rockType.strogness = 1;
-        rockType.stoneType = rockType.brassType = rockType.silverType = rockType.goldType = rockType.magnesiumType = rockType.zincType = "Rock";
-        (rockType.stoneId, rockType.brassId, rockType.silverId, rockType.goldId, rockType.magnesiumId, rockType.zincId) = ("Stone", "Brassore", "Sliverore", "Goldore", "Magnesiumore", "Zincore");
+        // what each mineral drops when the rock breaks: a type and id, as registered by the Rock pickups above
+        (rockType.stoneType, rockType.stoneId) = ("Rock", "Stone");
+        (rockType.brassType, rockType.brassId) = ("Rock", "Brassore");
+        (rockType.silverType, rockType.silverId) = ("Rock", "Sliverore");
+        (rockType.goldType, rockType.goldId) = ("Rock", "Goldore");
+        (rockType.magnesiumType, rockType.magnesiumId) = ("Rock", "Magnesiumore");
+        (rockType.zincType, rockType.zincId) = ("Rock", "Zincore");
         Profiles();
         Fishing();
         Market();
@@ -62,4 +66,27 @@
         (pickup.ItemType, pickup.ItemId) = (type, id ?? kind.Name);
         return item;
     }
+
+    /// <summary>The one-shot animations, each registered under Animation by its name and gone after half a second.</summary>
+    static readonly string[] OneShotEffects =
+    {
+        "Vaccuum Effect", "Watering", "WateringVacuum", "WateringSpray", "GrassVacuum",
+        "SpreadSeed", "RockBreak", "RockSmokeTest", "Airid", "FlyingBug",
+    };
+
+    /// <summary>The materials, ores, bars and minerals that lie about as pickups, registered under Rock by class name.</summary>
+    static readonly Type[] MinedGoods =
+    {
+        typeof(Wood), typeof(Stone),
+        typeof(Goldore), typeof(Sliverore), typeof(Zincore), typeof(Magnesiumore), typeof(Brassore),
+        typeof(Goldbar), typeof(Sliverbar), typeof(Zincbar), typeof(Magnesiumbar), typeof(Brassbar),
+        typeof(Mineralone),
+    };
+
+    /// <summary>The things found and picked up in the world, registered under Plant\Collectable by class name.</summary>
+    static readonly Type[] ForagedGoods =
+    {
+        typeof(RedShroom), typeof(BlueShroom), typeof(OrangeShroom),
+        typeof(SpaceBattery), typeof(StarCore), typeof(MoonCrystal),
+    };
 }
